The date text behind the daily local password is not put together consistently. The letter scheme and the number scheme share one layout but spell it out separately, so a wording change in one can miss the other. The plain day-month-year scheme takes its year from the machine's regional calendar while day and month are always Gregorian, so a till with Thai settings gets a different year ending. The shared layout should be described once, and every scheme should give the same text on every machine. Only the year digits under non-Gregorian regional calendars may change; all other results stay.

All three date-based schemes turn today's date into a short string, but each has its own way of writing it. The letter scheme joins a day letter with the digit sums of day, month and year. The number scheme does the same with a day number in front, and its own comment already says it uses the same layout. The plain scheme writes day, month and year as two digits each. The first two are really one text format with a different prefix, yet the format string and the digit summing are written out in both.

The plain scheme has an actual defect. It builds the year with `dateTime.ToString("yy")`, which passes no culture, so .NET uses the calendar of the current culture. The day and month come from the `Day` and `Month` properties, which are always Gregorian. On a machine whose culture defaults to another calendar, the result mixes two calendars in a single string. The comment beside it promises that a year ending in 99 gives "050399", and that only holds where the regional calendar is Gregorian.

Take 5 March 1999. Under English settings the present lines give "05", "03" and "99", so "050399". Under Thai settings the Buddhist calendar makes that year 2542, so the same lines give "050342". With one invariant `ToString("ddMMyy", CultureInfo.InvariantCulture)` both machines give "050399". The custom format has no separators, and `dd` and `MM` pad to two digits just as the "00" format does, so nothing changes where the calendar was already Gregorian.

For the digit-sum schemes the output must not move at all. Day 28, month 7 and year 1999 sum to 10, 7 and 28, so the common tail is "10728", and with the day number 7 in front the whole text is "710728". I put that tail into `FormatDigitSums`, which takes a date and returns only the three sums. Each scheme then prefixes its own day code. The order, the lack of separators and the lack of padding are the same as now: a single-digit sum still takes one character, so the length of the text keeps varying with the date.

I considered a common base class for the letter and number schemes, with the day names passed in. It would remove slightly more repetition, but it reshapes the class hierarchy for the sake of one expression. A separate helper class is another option, but `CalculatePart` already has its explanation in `LocalPasswordCalculator`, so leaving it there and placing the layout next to it keeps the description and the arithmetic together. The number scheme calls across to it. That means `CalculatePart` becomes static, which is safe because it works only on its argument, and the new method is internal because the other scheme needs to reach it.

I pass the invariant culture to `string.Format` in the shared method as well. For small positive integers this does not alter the digits, so it is not a fix for anything. It does state the rule in the same terms as `CalculatePart` and the plain scheme: the text never depends on regional settings. The alternative of computing the two-digit year as `Year % 100` would also be correct, but it would keep three separately formatted pieces where one date format says the same thing.

The callers I know of obtain an `ILocalPasswordCalculator` from `LocalPasswordCalculatorFactory.Create` with the configured integer, so they need no change. What someone can notice is limited to the plain scheme on a machine with a non-Gregorian default calendar: the last two characters become the Gregorian year. Anyone there who is used to the old ending has to be told, which is probably a small group.

A test should call `FormatDigitSums` with 28 July 1999 and expect "10728", and with 5 March 1999 and expect "5328", which pins both the order and the absence of padding. For the plain scheme, a test should set the thread culture to Thai and compare the result with the Gregorian date of today. Since `Calculate` reads the clock itself, that test should read the date before and after the call and accept either, so that it does not fail at midnight.

@@ -36,8 +36,7 @@
         public string Calculate()
         {
             DateTime dateTime = DateTime.Now.Date;
-            return string.Format("{0}{1}{2}{3}", CalculateDayOfWeek(dateTime.DayOfWeek),
-                CalculatePart(dateTime.Day), CalculatePart(dateTime.Month), CalculatePart(dateTime.Year));
+            return CalculateDayOfWeek(dateTime.DayOfWeek) + FormatDigitSums(dateTime);
         }
 
         private string CalculateDayOfWeek(DayOfWeek day)
@@ -46,10 +45,21 @@
         }
 
         /// <summary>
+        /// Writes the digit sums of day, month and year in that order, without separators or
+        /// padding: day 28, month 7 and year 1999 give "10728". The letter and the number scheme
+        /// both put their day code in front of this text.
+        /// </summary>
+        internal static string FormatDigitSums(DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
+                CalculatePart(date.Day), CalculatePart(date.Month), CalculatePart(date.Year));
+        }
+
+        /// <summary>
         /// Subtracting '0' turns each digit character into its value; for example, 1999 becomes
         /// 1+9+9+9 = 28. Invariant formatting keeps the text to plain digits.
         /// </summary>
-        private int CalculatePart(int part)
+        private static int CalculatePart(int part)
         {
             int result = 0;
             string dayPart = part.ToString(CultureInfo.InvariantCulture);
@@ -90,25 +100,12 @@
         public string Calculate()
         {
             DateTime dateTime = DateTime.Now.Date;
-            return string.Format("{0}{1}{2}{3}", CalculateDayOfWeek(dateTime.DayOfWeek),
-                CalculatePart(dateTime.Day), CalculatePart(dateTime.Month), CalculatePart(dateTime.Year));
+            return CalculateDayOfWeek(dateTime.DayOfWeek) + LocalPasswordCalculator.FormatDigitSums(dateTime);
         }
 
         private string CalculateDayOfWeek(DayOfWeek day)
         {
             return dayShortNames[day];
-        }
-
-        private int CalculatePart(int part)
-        {
-            int result = 0;
-            string dayPart = part.ToString(CultureInfo.InvariantCulture);
-            for (int i = 0; i < dayPart.Length; i++)
-            {
-                var digit = dayPart[i];
-                result += (digit - '0');
-            }
-            return result;
         }
 
         public bool UseDialog
@@ -121,11 +118,10 @@
     {
         public string Calculate()
         {
-            var dateTime = DateTime.Now.Date;
-            var year = dateTime.ToString("yy");
             // Day and month are padded to two digits and the year is cut to two, so day 5, month 3
-            // and a year ending in 99 give "050399".
-            return string.Format("{0}{1}{2}", dateTime.Day.ToString("00"), dateTime.Month.ToString("00"), year);
+            // and a year ending in 99 give "050399". The invariant culture keeps all three parts in
+            // the Gregorian calendar, whatever calendar the regional settings use.
+            return DateTime.Now.Date.ToString("ddMMyy", CultureInfo.InvariantCulture);
         }
 
         public bool UseDialog
